The root shove in BodyReact is awkward to tune. Its distance cap borrows the ramp time constant because 0.09 happens to equal 0.3², and its spring uses bare numbers while the declared WShove does nothing there. Each shove setting should be stated once, under its own meaning, so that adjusting timing cannot alter distance. Today's motion must stay as it is.

The shove part of Apply relies on a numeric coincidence. It compares shove.sqrMagnitude with RampT * a.Scale * a.Scale and, when the shove is longer, rescales it to a literal 0.3f times Scale. RampT is a ramp time in seconds; it works as a squared distance only because 0.09 is 0.3 squared, and the comment there has to explain this. A few lines higher, the spring acceleration hard-codes 36 and 9.6, although WShove = 6f is declared at the top and 36 is simply its square. Anyone who changes WShove expecting a stiffer or softer shove gets no change from that spring.

The coupling with RampT is the worse of the two, because the threshold and the rescaled length can drift apart. Suppose someone shortens RampT to 0.06 for a snappier ramp. At Scale 1 the threshold becomes about 0.245 m, so a 0.25 m shove, whose square is 0.0625, is caught and stretched out to 0.3 m: the cap lengthens it. Raising RampT to 0.12 errs the other way. A 0.32 m shove passes untouched, while a 0.35 m one snaps back to 0.3 m. Neither effect has anything to do with timing.

I want the shove to have its own frequency, damping ratio and maximum length, declared together. The acceleration then takes the usual damped-spring form, with WShove squared as stiffness and twice ZShove times WShove as damping. For the cap I use Vector3.ClampMagnitude, which takes one length for both the test and the rescale, so the two cannot disagree. I could give the squared limit a constant of its own beside the 0.3f literal, but that would leave two numbers that must be kept in step by hand. Naming 36 and 9.6 directly has a similar flaw: changing the frequency would mean recomputing both.

With the current values the results hold. A shove of 0.1 m along x moving at 0.5 m/s gives an acceleration of -3.6 - 4.8 = -8.4 under the present lines, and the new expression gives the same from 6 and 0.8. A 0.4 m shove at Scale 1 comes back as 0.3 m either way, and a 0.2 m one is left alone. At Scale 2 the limit is 0.6 m in both forms. The two half-steps, their velocity-first order and the eased impulse feed before them need no change, and Apply keeps its signature, so HeroLook's calls to React.Apply are unaffected.

The comments have to move with the code: the explanation of 0.09 as 0.3² goes away, and the spring's description should refer to the named values. A test should drive a strong shove and check that its length never exceeds 0.3 times Scale, at more than one Scale, and that a short shove is not lengthened. Comparing positions over a series of frames with the present behaviour would pin the spring, using a small tolerance because the cap's arithmetic is arranged differently and could round differently in the last digit.

@@ -16,12 +16,20 @@
     /// Procedural hit reactions: joint recoil springs, leans away from attacks, root shove.
     public class BodyReact
     {
+        /// <summary>
+        /// Initial ramp time, in seconds, for feeding in an impulse; each Hit picks its own.
+        /// </summary>
         const float RampT = 0.09f;
         /// <summary>
         /// Z is the damping ratio of every kick in Apply's spring step. Wave is the speed, in
         /// metres per second at scale 1, at which Delay spreads a hit outward from the struck bone.
         /// </summary>
-        const float Wave = 6f, W = 10f, Z = 0.5f, WShove = 6f;
+        const float Wave = 6f, W = 10f, Z = 0.5f;
+        /// <summary>
+        /// The root shove's spring: WShove is its natural frequency, ZShove its damping ratio, and
+        /// MaxShove the longest offset it may reach, in metres at scale 1.
+        /// </summary>
+        const float WShove = 6f, ZShove = 0.8f, MaxShove = 0.3f;
         /// <summary>
         /// Hits and Leans count calls to Hit and LeanAway, and Last holds a readable summary of the
         /// latest hit. All three are static, so every BodyReact shares them.
@@ -413,9 +421,9 @@
 
             Leaning(a, dt);
 
-            // The shove uses the same eased impulse feed, then a spring with stiffness 36 and
-            // damping 9.6. That is a natural frequency of 6 and a damping ratio of 0.8, so it
-            // settles with little overshoot.
+            // The shove uses the same eased impulse feed, then a damped spring with natural
+            // frequency WShove and damping ratio ZShove. The ratio is close enough to 1 that the
+            // shove settles with little overshoot.
             if (shoveImp != Vector3.zero)
             {
                 float u0 = Ease(shoveT / shoveRamp);
@@ -426,14 +434,13 @@
             float hh = dt / 2f;
             for (int s = 0; s < 2; s++)
             {
-                Vector3 acc = -36f * shove - 9.6f * shoveVel;
+                Vector3 acc = -WShove * WShove * shove - 2f * ZShove * WShove * shoveVel;
                 shoveVel += acc * hh;
                 shove += shoveVel * hh;
             }
-            // RampT is 0.09 = 0.3², so this caps the shove at 0.3·Scale metres; e.g. at Scale 1 a
+            // Caps the shove at MaxShove·Scale metres and keeps its direction; e.g. at Scale 1 a
             // 0.4 m offset is scaled back to 0.3 m.
-            if (shove.sqrMagnitude > RampT * a.Scale * a.Scale)
-                shove = shove.normalized * 0.3f * a.Scale;
+            shove = Vector3.ClampMagnitude(shove, MaxShove * a.Scale);
             Transform root = a.B[0];
             if (shove.sqrMagnitude > 1e-6f && root)
             {
